When loading the application's own log fails for any reason other than cancellation, such as a locked or unreadable file, the user is never told. The failure escapes the background load and no result reaches the list. The Windows event log section already handles this by showing a single ERROR row with the exception's message. The application log should do the same, so that a failed read can be told apart from a slow or empty one. Cancelled loads should stay silent, and what the Windows section shows on failure should not change.

The two log loads treat failure differently. The Windows load catches every exception, returns an empty array if the token is cancelled, and otherwise returns one entry with Level ERROR, the exception message, and the log name as both Source and FileName. The application log load only has a catch for OperationCanceledException. An IOException or UnauthorizedAccessException out of LoadRecent has no handler there, so it leaves the delegate and the task ends up faulted.

That matters because the load's only consumer is the continuation that hands entries to ApplyLogEntries. A faulted task has no array to give, and reading its result rethrows the failure wrapped in an AggregateException. The argument is evaluated before the call, so ApplyLogEntries would not run at all, and nothing near the load watches for the continuation's own failure. The loading status is probably cleared in ApplyLogEntries, so the user most likely sees a load that never finishes. I should confirm that, but the missing message is a defect either way.

I want the failure turned into data inside the background delegate, as the Windows load does. Branching in the continuation on a faulted task is the alternative, but it would unwrap an AggregateException and give the two sections different failure routes. Writing the message to a status field would also need a UI hop from the thread pool. Returning an entry keeps the existing path: the same array type goes to the same consumer, with the version and the cancellation state handled there as before.

Copying the entry initialiser into the second branch would let the two drift apart, so I move it into one small static method, CreateLogLoadFailure, which takes the product, the source and the exception. The Windows call passes LogSectionWindows and logName, which gives the same six field values as today, with the timestamp still taken when the failure is handled. The method returns a LogViewerService.LogEntry array, the type the old expression had, so the delegate's inferred return type does not move.

The application log has no single log name to put in the row, since the load is described by a type filter, a search text and a time window. I use nameof(LogViewerService) for Source and FileName, which says which reader failed, and leave Product empty instead of claiming the Windows section. If ApplyLogEntries filters rows by product, an empty value could hide this one, so that has to be checked. The exception message is passed on unaltered, as it is for Windows.

Cancellation needs care. The OperationCanceledException handler stays first and still returns an empty array. A read that is being abandoned can also fail with some other exception, so the new general handler checks loadToken before building an entry. Without that check, a superseded refresh could produce an ERROR row for a load nobody is waiting for any more. The Windows handler makes the same check, so both sections then agree on when silence is right.

Take a LoadRecent call that throws an IOException with the message "The file is in use." while the token is live. Today no handler matches, the task faults and no entry is produced. Afterwards the delegate returns one entry with Level ERROR, an empty Product, LogViewerService as Source and FileName, and "The file is in use." as Message. If the same exception arrives after the token is cancelled, today's task still faults, while the new handler returns an empty array. A Windows failure with logName "System" gives the same row before and after.

A test should pin down three outcomes for the application log: an ordinary exception yields exactly one ERROR entry carrying its message, an OperationCanceledException yields none, and an ordinary exception under a cancelled token yields none. A fourth should hold the Windows failure entry to its present field values, because its construction moves. The opening comment of the file describes how log refreshes return their entries, so I add the failure rule there too, as it now holds for both sections.

@@ -5,7 +5,8 @@
  * the active run. Results are recorded from the status refresh and after a stop, into a scoreboard
  * and a history store; the serial keeps each run from being recorded twice. Log refreshes run on
  * the thread pool under a version counter and a cancellation source, then marshal their entries
- * back to the UI context.
+ * back to the UI context. In both log sections a load that fails for any reason other than
+ * cancellation is delivered as a single ERROR entry.
  */
 using System;
 using System.Collections.Generic;
@@ -996,18 +997,7 @@
                                 return Array.Empty<LogViewerService.LogEntry>();
                             }
 
-                            return new[]
-                            {
-                                new LogViewerService.LogEntry
-                                {
-                                    TimestampUtc = DateTime.UtcNow,
-                                    Level = "ERROR",
-                                    Product = LogSectionWindows,
-                                    Source = logName,
-                                    FileName = logName,
-                                    Message = ex.Message
-                                }
-                            };
+                            return CreateLogLoadFailure(LogSectionWindows, logName, ex);
                         }
                     })
                     .ContinueWith(
@@ -1047,6 +1037,18 @@
                     {
                         return Array.Empty<LogViewerService.LogEntry>();
                     }
+                    catch (Exception ex)
+                    {
+                        // An abandoned load stays silent even when it fails with another exception
+                        // type; any other failure is shown in the list, since a faulted task would
+                        // leave the continuation without entries to apply.
+                        if (loadToken.IsCancellationRequested)
+                        {
+                            return Array.Empty<LogViewerService.LogEntry>();
+                        }
+
+                        return CreateLogLoadFailure(string.Empty, nameof(LogViewerService), ex);
+                    }
                 })
                 .ContinueWith(
                     task => ApplyLogEntries(
@@ -1058,6 +1060,29 @@
                     TaskScheduler.FromCurrentSynchronizationContext());
         }
 
+        /// <summary>
+        /// Turns a failed log load into a result the list can show: one ERROR entry that carries
+        /// the exception message and names the source that could not be read.
+        /// </summary>
+        private static LogViewerService.LogEntry[] CreateLogLoadFailure(
+            string product,
+            string source,
+            Exception error)
+        {
+            return new[]
+            {
+                new LogViewerService.LogEntry
+                {
+                    TimestampUtc = DateTime.UtcNow,
+                    Level = "ERROR",
+                    Product = product,
+                    Source = source,
+                    FileName = source,
+                    Message = error.Message
+                }
+            };
+        }
+
         private void CancelLogLoad()
         {
             // Cancels the running load but keeps its token source, so RefreshLogs can still cancel
